The Excel report of a drilling session contains the well details, the column headers and the report frames, but nothing about the session itself. Whoever opens the workbook cannot tell the start depth, the position, the current depth, how many frames were recorded, or which rod length, registration interval and noise threshold were set. We want a short captioned summary below the last frame, separated by an empty row and reflecting the values at export time. Settings must carry the same Russian names as in the settings editor. Existing report cells must stay where they are.

MakeExcelReport fills a few cells from WellInfo.CurrentWellInfo, loops over ReportFrames writing one row each starting at row 9, puts the column headers on row 7, and saves. None of the object's own numbers reach the workbook on their own account. StartDepth, Position, CurrentDepth, DrilSize, RegInterval and MaxNoise all live in this same object, yet the export ignores them, so a saved report is cut off from the conditions it was recorded under.

That matters because the frames are hard to judge without those conditions. RegInterval governs how often a frame is taken: the form compares the seconds since its last report with it. MaxNoise is the threshold the form compares the noise reading against. Two workbooks with the same number of rows can therefore describe quite different sessions, and today nothing in either file says so.

The natural home for the values is the same sheet, below the frames. The area above is spoken for: well details sit in fixed cells such as H2, B3 and H3, headers are on row 7 and frames begin on row 9. Choosing more fixed cells up there would mean guessing which ones the template leaves free. The space under the last frame moves with the data, so I can compute it. A separate sheet would need the template to provide one, and I have no ground to assume it does.

The position follows from the frame count. With the first frame on row 9 and n frames, the last is on row n + 8, row n + 9 stays empty, and the summary title goes to row n + 10. I keep the header row, the first frame row and the one-row gap as named constants, because the summary has to agree with the loop about where frames start. A literal 9 repeated in two methods would drift sooner or later.

Take three frames of five values each, StartDepth 100, Position 2.5, DrilSize 3, RegInterval 60 and MaxNoise 1800. The present lines write A9:E9, A10:E10 and A11:E11, then the headers on row 7, and stop. The new lines write the same ranges, leave row 12 alone, put the title in A13 and fill A14:B20 with seven caption and value pairs. The depths read 100.000, 2.500 and 102.500 under a culture with a decimal point, and the frame count reads 3.

A session without frames is the other case worth walking through. Today the loop does nothing and only the headers land on row 7. Afterwards the title goes to A10 and the pairs to rows 11 to 17, with a frame count of 0. I prefer that to skipping the summary: an empty report that states its depth and settings is still informative, and a visible zero explains why the table is blank.

I want all three depth figures, not just the last. CurrentDepth is StartDepth plus Position, so showing the two terms beside the sum lets a reader see how the figure came about. Position keeps its sign. The form takes its absolute value in one of its calculations, so a negative one is probably possible, and dropping the sign here would make the three numbers stop adding up. The captions stay literal, because I should not claim more about when StartDepth is set than the class tells me.

For formatting I use three decimals for every length. MToPix multiplies metres by 1000 before applying Scale, so millimetres are the unit this class cares about, and two decimals would hide them. Values finer than a millimetre are still rounded, which can leave the printed sum off by one in the last digit. The decimal separator follows the current culture, which suits a document read on the same machine.

The captions need care. The names of the rod length, the interval and the noise threshold exist only as literals inside GDisplayName attributes. Typing them again for the report would let the editor and the workbook disagree after the next rewording. Attribute arguments must be compile-time constants, so private const strings serve both uses, and the texts shown in the editor are the same as before. Reading the attributes back by reflection would also work, but it is much machinery for three strings.

Not every setting belongs in the summary. Scale only affects how metres become points for drawing and says nothing about the data. NoiseDelay is marked as not browsable, so reporting it would show a figure that the property editor does not offer. I leave both out. If someone later wants either, it is one more pair in the method that builds the list.

Writing a row is currently done twice, once for frames and once for headers, each time deriving the last column letter from the array length. The summary would be a third copy, so I move that step into one small helper and let all three go through it. The letter arithmetic is unchanged: five values still end in E, and a pair ends in B. It also keeps the present limit that rows wider than 26 values have no valid letter. Widening that is a separate matter and the summary never comes near it.

The summary goes through SetArray with string arrays, exactly as frames and headers do, even for the single-cell title. That keeps the new block on a call whose argument types are already exercised here. It is written after the headers and before SaveAs, inside the same try, so a failure while writing it ends the export in the same way as a failure in any other row, with the workbook closed in the finally block.

Two limits should be stated plainly. The values are those held at the moment of export, so if an operator alters the threshold halfway through, the summary shows the latest one and not a history. Column widths come from the template, so a long caption in column A may be clipped by the value beside it; that has to be checked against the real template, along with anything it might hold below the table.

Nothing else has to change. The form calls MakeExcelReport with a template path, a file name and a flag, and that signature stays. The additions are private constants and private methods, which XML serialization does not pick up, so saved sessions keep their shape. A test should export three frames and check that rows 7 and 9 to 11 are as before, that row 12 is empty, and that A13 and A14:B20 hold the title and pairs. A second one should cover zero frames, with the title in A10.

@@ -3,7 +3,8 @@
  * base, and exports the collected report frames to an Excel workbook. The constructor sets
  * defaults, CurrentDepth adds Position to StartDepth, and MToPix converts metres to points using
  * Scale. MakeExcelReport loads a template, fills well-info cells on its first sheet, writes one
- * row per report frame and a header row, then saves and can open the result.
+ * row per report frame, a header row and, below the frames, a summary of the session's depths and
+ * settings, then saves and can open the result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,25 @@
 {
   public class DrilResults : XmlSerrializedObject
   {
+        // Names of settings shown both in the settings editor and in the report summary, kept in
+        // one place so that the two always agree.
+        private const string DrilSizeCaption = "Длина штанги, м";
+        private const string RegIntervalCaption = "Интервал регистрации, с";
+        private const string MaxNoiseCaption = "Порог шумомера";
+
+        // Names that appear only in the report summary.
+        private const string SummaryCaption = "Сводка по сеансу бурения";
+        private const string StartDepthCaption = "Начальная глубина, м";
+        private const string PositionCaption = "Положение, м";
+        private const string CurrentDepthCaption = "Текущая глубина, м";
+        private const string FrameCountCaption = "Количество записей";
+
+        // Layout of the report sheet: rows are numbered from 1, as in Excel.
+        private const int HeaderRow = 7;
+        private const int FirstFrameRow = 9;
+        // Empty rows between the last frame and the summary.
+        private const int SummaryGap = 1;
+
         public DrilResults ()
         {
             Results = new List<DrilResult> ();
@@ -76,7 +96,7 @@
             }
         }
 
-      [GDisplayName ("Длина штанги, м")]
+      [GDisplayName (DrilSizeCaption)]
       [TypeConverter (typeof(NormDecimalConverter))]
       public decimal DrilSize { get ; set ; }
 
@@ -84,11 +104,11 @@
       [TypeConverter (typeof(NormDecimalConverter))]
       public decimal Scale { get ; set ; }
 
-      [GDisplayName ("Интервал регистрации, с")]
+      [GDisplayName (RegIntervalCaption)]
       public int RegInterval { get ; set ; }
 
 
-        [GDisplayName("Порог шумомера")]
+        [GDisplayName(MaxNoiseCaption)]
         [TypeConverter(typeof(NormDoubleConverter))]
         public double MaxNoise { get; set; }
 
@@ -105,6 +125,32 @@
         public int MToPix(decimal m)
         {
             return (int)(m*1000*Scale);
+        }
+
+        /// <summary>
+        /// Formats a length in metres down to the millimetre; e.g. 2.5 gives 2.500, with the
+        /// decimal separator of the current culture.
+        /// </summary>
+        private static string FormatMetres(decimal m)
+        {
+            return m.ToString("0.000");
+        }
+
+        /// <summary>
+        /// Caption and value pairs of the report summary, in the order they are written. The first
+        /// two depths add up to the third, so Position keeps its sign.
+        /// </summary>
+        private List<string[]> GetSummaryRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            rows.Add(new string[] { StartDepthCaption, FormatMetres(StartDepth) });
+            rows.Add(new string[] { PositionCaption, FormatMetres(Position) });
+            rows.Add(new string[] { CurrentDepthCaption, FormatMetres(CurrentDepth) });
+            rows.Add(new string[] { FrameCountCaption, ReportFrames.Count.ToString() });
+            rows.Add(new string[] { DrilSizeCaption, FormatMetres(DrilSize) });
+            rows.Add(new string[] { RegIntervalCaption, RegInterval.ToString() });
+            rows.Add(new string[] { MaxNoiseCaption, MaxNoise.ToString() });
+            return rows;
         }
 
         public  override XmlSerrializedObject CreateNew()
@@ -117,6 +163,32 @@
     {
       get { return ""; }
     }
+
+        /// <summary>
+        /// Writes the values into one sheet row, starting at column A.
+        /// </summary>
+        private static void WriteRow(GarteDex.Excel excel, string index, int row, string[] vals)
+        {
+            // The last column letter comes from the value count; e.g. 5 values give 'E', so the
+            // range for row 9 is A9:E9.
+            char last = (char)('A' + vals.Length - 1);
+            excel.SetArray("A" + row.ToString(), last.ToString() + row.ToString(), index, vals);
+        }
+
+        /// <summary>
+        /// Writes the summary title and its rows below the frames; e.g. 3 frames take rows 9 to 11,
+        /// row 12 stays empty and the title goes to row 13.
+        /// </summary>
+        private void WriteSummary(GarteDex.Excel excel, string index)
+        {
+            int row = FirstFrameRow + ReportFrames.Count + SummaryGap;
+            WriteRow(excel, index, row, new string[] { SummaryCaption });
+            foreach (string[] vals in GetSummaryRows())
+            {
+                row++;
+                WriteRow(excel, index, row, vals);
+            }
+        }
 
         public void MakeExcelReport(string templateFile, string fileName, bool open)
         {
@@ -133,28 +205,19 @@
                 excel.SetValue("H2", index, WellInfo.CurrentWellInfo.Well);
                 excel.SetValue("B3", index, WellInfo.CurrentWellInfo.Fld);
                 excel.SetValue("H3", index, WellInfo.CurrentWellInfo.Operator);
-                int rowsOffset = 9;
-                char last;
-                string llast;
 
                 for (int i = 0; i < ReportFrames.Count; i++)
                 {
                     ReportFrame f = ReportFrames[i];
                     // Frame i goes to row i + 9, so the first frame lands on row 9.
-                    int row = i + rowsOffset;
-                    string[] vals = f.GetValues();
-                    // The last column letter comes from the value count; e.g. 5 values give 'E',
-                    // so the range is A9:E9 for the first frame.
-                    last = (char)('A' + vals.Length - 1);
-                    llast = last.ToString();
-                    excel.SetArray(("A" + row.ToString()), llast + row.ToString(), index, vals);
+                    WriteRow(excel, index, FirstFrameRow + i, f.GetValues());
                 }
 
                 string[] headers = ReportFrame.GetHeaders();
-                last = (char)('A' + headers.Length - 1);
-                llast = last.ToString();
-                // Headers go to row rowsOffset - 2 = 7, two rows above the first frame row.
-                excel.SetArray("A" + (rowsOffset - 2).ToString(), llast + (rowsOffset - 2).ToString(), index, headers);
+                // Headers go to row 7, two rows above the first frame row.
+                WriteRow(excel, index, HeaderRow, headers);
+
+                WriteSummary(excel, index);
 
 
                 excel.SaveAs(fileName);
